After a questionnaire is finished from its question list, Create, Delete and Finish all remain usable on the open page, so questions can still be changed after the final HTML is generated. Those three buttons should become unavailable as soon as finishing succeeds, just as they are when an already finished questionnaire is opened.

On first load the page reads the questionnaire from SessionState and, when InvStateCd is 1, turns off btnCreate, btnDelete and btnFinish. That is the only point where all three go off together. Finishing updates the questionnaire state, reloads the content, hands it to PopulateHtml and calls RefreshParentPage, but leaves this page's own buttons alone. The page that just finished the questionnaire therefore still offers actions it would refuse if the same questionnaire were opened in state 1.

Take a questionnaire opened with InvStateCd 0 and three questions. Today all three buttons are still enabled after Finish is clicked, so the user can delete a question the HTML already contains, or finish a second time. With the new lines all three have Enabled set to false when the handler ends. A questionnaire opened with InvStateCd 1 gets the same three disabled buttons as before, because the condition in Page_Load stays and only its body moves into a shared method, DisableEditing.

I could test InvStateCd on the reloaded object instead of disabling unconditionally. That would rest on the reload filling in that field and on finishing storing exactly 1, which is probably so but still has to be checked. The handler already treats the questionnaire as finished by producing its HTML, so locking at that point follows the same assumption. I place the call after PopulateHtml and before RefreshParentPage, so an exception while the HTML is generated never reaches the lock.

Enabled is normally kept in ViewState, so the buttons should stay off on later postbacks. The object in SessionState is not touched. A fresh load of this page still follows whatever that entry holds, and the opener probably sets it anew. The summary at the top of the file describes the finishing steps, so it has to mention the new one. A test should open a questionnaire in state 0 with questions, click Finish and assert that all three buttons are disabled, then open one in state 1 and assert the same.

@@ -4,7 +4,8 @@
  * held in SessionState under "Questionnaire" decides whether creating, deleting and finishing are
  * allowed. InvStateCd is read from it without a null check, so that entry must be set before the
  * page opens. Finishing updates the questionnaire state, reloads its full content, passes it to
- * CreateHtml and then refreshes the opener page.
+ * CreateHtml, disables creating, deleting and finishing on this page and then refreshes the
+ * opener page.
  */
 using System;
 using System.Data;
@@ -49,9 +50,7 @@
             Lorrolio.CRMS.Common.Questionnaire quest = this.SessionState["Questionnaire"] as Lorrolio.CRMS.Common.Questionnaire;
             if (quest.InvStateCd == 1)
             {
-                btnCreate.Enabled = false;
-                btnDelete.Enabled = false;
-                btnFinish.Enabled = false;
+                DisableEditing();
             }
 
         }
@@ -113,7 +112,17 @@
         Lorrolio.CRMS.Common.Questionnaire quest = logic.GetAllInfoOfInvByInvNo(InvNo);
         CreateHtml html = new CreateHtml();
         html.PopulateHtml(quest);
+        DisableEditing();
         RefreshParentPage();
     }
 
+    // A finished questionnaire must not be changed or finished again. Used when a finished one is
+    // opened and right after finishing, so both cases leave the page in the same state.
+    private void DisableEditing()
+    {
+        btnCreate.Enabled = false;
+        btnDelete.Enabled = false;
+        btnFinish.Enabled = false;
+    }
+
 }
